The invoice box on the reprint report accepts only one invoice number, compared as a whole. Anyone checking a batch or a run of consecutive invoices must run the report once per number, and typing a list silently gives an empty report.

Let the box take several numbers separated by commas, semicolons or 、, and ranges written as start~end in either order, half or full width, for both the reprint and the source number. A single number and a blank box must work as today. An entry that makes no sense should be refused with a message, leaving the current report on screen.

The invoice condition today is one equality. When the trimmed box text is not empty, the method appends either `a.repprninvono_vchr = ?` or `a.sourceinvono_vchr = ?`, depending on which radio button is checked, and adds the whole trimmed text as the single value. Whatever the user types is therefore taken to be one invoice number, including any commas in it.

This is awkward for a report about reprints, because invoices tend to be checked in batches. Someone holding five reprinted slips, or a run of consecutive numbers, has to run the report once for each. If they try a list instead, the query is still valid, so they get a report with no rows, and that reads as "none of these was reprinted". That is worse than an error, since it looks like an answer.

Take `00012301,00012305` with the reprint button checked. The present lines produce `and a.repprninvono_vchr = ?` with the one value `00012301,00012305`, which can only match an invoice number containing that comma. With the new lines the filter becomes `and (a.repprninvono_vchr = ?  or a.repprninvono_vchr = ? )` with the values `00012301` and `00012305`, and records for either number come back.

For a range, take `00012310~00012301`, typed the wrong way round. At present it is again one literal value. In the new form the ends are put in order and the filter is a `between ? and ?` on the column, joined with a length comparison, with the values `00012301`, `00012310` and `00012301` once more for the length. Swapping is harmless because a reversed range has only one sensible meaning.

The length comparison is there because the column is compared as text. Between `00012301` and `00012310`, text order would also admit a longer value such as `000123015`, which is not in the run the user means. Requiring the stored number to be as long as the ends removes those strays, and for digits behind a common prefix, text order and numeric order then agree. I write it as `length(?)` with a bound value, so what the user types never becomes part of the SQL text.

I could expand a range into individual numbers in C# and reuse plain equality. That means splitting a prefix from its digits, guessing which part counts up, and producing one value per invoice, which gets out of hand when someone types a wide range. Letting the database compare the two ends needs three values whatever the width, and works whether or not the numbers carry letters.

The choice of separators matters for compatibility. I accept the comma, the semicolon and 、, with full-width forms of the first two, because the users type with a Chinese input method. I leave out the space, since a number with an inner space is matched as it stands today. I also keep the hyphen out of the range marks, because it may well be part of an invoice number; only `~` and `～` mark a range. A number containing none of these characters keeps its exact match.

Internally every entry becomes a pair of ends, and a single number is a pair whose ends are equal. That keeps parsing and query building apart without a new type, and a range such as `00012301~00012301` falls back to plain equality on its own. Empty pieces from a doubled or trailing comma are skipped, so `00012301,` finds that one invoice instead of nothing.

Some input has no reasonable reading: `00012301~` lacks an end, `1~2~3` has too many, and `999~1000` has ends of different length, which the text comparison cannot serve. I refuse these instead of dropping them, because a filter that is quietly ignored would give a report the user misreads. A box holding only separators is refused as well. If it counted as blank, the filter would vanish and the report would show everything in the period.

The moment of refusal matters too. The method starts by setting `DataWindowObject` to an empty string and then to the report name, and after that it shows the progress window. If the box were parsed where the filter is built, a typing mistake would cost the user the report already on screen, and the message would appear on top of the progress window. So the box is read first, and a refusal returns before either happens. The summary comment says the report is rebuilt on each call, so it has to mention this exception.

With neither invoice radio button checked, the present conditions add no filter whatever the box contains. I preserve that by working out the column first and parsing only when there is one, so stray text in an unused box cannot start producing messages. The reprint button is still tested before the source button, which keeps the current precedence.

The alternatives must sit inside one pair of parentheses. The filter is appended with `and`, so a bare `or` would let the later alternatives escape the conditions before it and return records outside the chosen period. The order of the values matters equally: the builder adds each value at the moment it writes its placeholders, after the employee value, so `paraList` keeps matching the question marks.

For the message I use the WinForms `MessageBox`, since the viewer is a desktop form. Importing all of `System.Windows.Forms` would bring in a second `ProgressBar` next to the one this class already calls, and that name would probably become ambiguous. An alias for the one type avoids this. It still has to be checked that the invoice box on the form has no maximum length too short for a list.

Tests should pin the parsing and the generated condition together. A single number yields one equality and one value, a blank box yields no filter, a mixed entry such as `A001，A005~A009` yields one equality and one range with four values in that order, and a reversed range gives the same values as the ordered one. Each refused form should return its message and leave `DataWindowObject` untouched. Against a database, a longer number that sorts inside a range must stay out, and a matching invoice outside the date range must stay out when several entries are given.

@@ -2,7 +2,9 @@
  * Produces a report of outpatient invoice reprint records. m_mthBindEmpData loads finance
  * employees from a service into the txtEmpName picker, whose selected value can later narrow the
  * report. m_mthBindReportData builds a parameterised SQL query from the form's date range, radio
- * buttons, employee and invoice number. It runs the query through a service and copies each
+ * buttons, employee and invoice box. The invoice box takes several numbers and ranges of numbers;
+ * an entry that cannot be understood is refused with a message and the shown report is kept.
+ * Otherwise the method runs the query through a service and copies each
  * returned row into the d_op_invoiceReprintReport DataWindow. Set_GUI_Apperance must run first,
  * because both methods read the stored form.
  */
@@ -20,6 +22,9 @@
 using jalmeDor.Base.Control;
 using System.Data;
 using DataWindow;
+// Only this one type is taken from System.Windows.Forms, because that namespace also has a
+// ProgressBar, which would clash with the one used below.
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace jalmeDor.Opd.Charge.Rpt.Gui
 {
@@ -27,6 +32,14 @@
     {
 
         private frmInvoiceReprintReport m_objViewer;
+
+        // Characters that separate the entries typed into the invoice box, in half and full width.
+        // A space is not one of them, so a number with an inner space is still matched as typed.
+        private static readonly char[] m_chrInvoiceSeparators = new char[] { ',', '，', ';', '；', '、' };
+
+        // Characters that join the two ends of an invoice number range. A hyphen is not one of
+        // them, because it may be part of an invoice number.
+        private static readonly char[] m_chrRangeMarks = new char[] { '~', '～' };
 
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -92,12 +105,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the report from scratch on each call. The progress bar is shown before the
-        /// query and hidden in the finally block, so it closes even when building the query or
-        /// filling the grid throws.
+        /// Rebuilds the report from scratch on each call, unless the invoice box holds an entry
+        /// that cannot be understood; then a message is shown and the current report stays. The
+        /// progress bar is shown before the query and hidden in the finally block, so it closes
+        /// even when building the query or filling the grid throws.
         /// </summary>
         public void m_mthBindReportData()
         {
+            // The checked radio button decides which invoice number is searched. With neither
+            // checked the invoice box is ignored.
+            string strInvoiceColumn = "";
+            if (m_objViewer.radReInvoice.Checked)
+            {
+                strInvoiceColumn = "a.repprninvono_vchr";
+            }
+            else if (m_objViewer.radSourceInvoice.Checked)
+            {
+                strInvoiceColumn = "a.sourceinvono_vchr";
+            }
+
+            // The box is read before the old report is cleared, so a typing mistake does not cost
+            // the user the report on screen.
+            List<string[]> lstInvoiceRanges = new List<string[]>();
+            if (strInvoiceColumn != "")
+            {
+                string strError = "";
+                if (!m_blnParseInvoiceInput(m_objViewer.txtInvoice.Text, lstInvoiceRanges, out strError))
+                {
+                    MessageBox.Show(strError, "系统提示");
+                    return;
+                }
+            }
+
             m_objViewer.DataWindowObject = "";
             m_objViewer.DataWindowObject = "d_op_invoiceReprintReport";
 
@@ -166,18 +205,11 @@
                     paraList.Add(m_objViewer.txtEmpName.SelectedValue);
                 }
 
-                // A blank invoice box adds no filter. Otherwise the trimmed text is matched
-                // exactly against either the reprint invoice number or the source invoice number,
-                // depending on the checked radio button.
-                if (m_objViewer.txtInvoice.Text.Trim() != "" && m_objViewer.radReInvoice.Checked)
-                {
-                    strSQL += " and a.repprninvono_vchr = ? ";
-                    paraList.Add(m_objViewer.txtInvoice.Text.Trim());
-                }
-                else if (m_objViewer.txtInvoice.Text.Trim() != "" && m_objViewer.radSourceInvoice.Checked)
-                {
-                    strSQL += " and a.sourceinvono_vchr = ? ";
-                    paraList.Add(m_objViewer.txtInvoice.Text.Trim());
+                // A blank or ignored invoice box leaves the list empty and adds no filter.
+                // Otherwise a record is kept when its number matches any of the entries.
+                if (lstInvoiceRanges.Count > 0)
+                {
+                    strSQL += m_strBuildInvoiceFilter(strInvoiceColumn, lstInvoiceRanges, paraList);
                 }
 
                 Inf_clsInvoiceReprintReportSvc proxy = null;
@@ -243,5 +275,99 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of the invoice box into entries and adds each one to lstRanges as a
+        /// pair of first and last number. A single number is a pair with equal ends. Returns false
+        /// with a message in strError when an entry cannot be understood.
+        /// </summary>
+        private bool m_blnParseInvoiceInput(string strInput, List<string[]> lstRanges, out string strError)
+        {
+            strError = "";
+            if (strInput.Trim() == "")
+            {
+                return true;
+            }
+
+            foreach (string strPart in strInput.Split(m_chrInvoiceSeparators))
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry == "")
+                {
+                    // A doubled or trailing separator.
+                    continue;
+                }
+
+                string[] strEnds = strEntry.Split(m_chrRangeMarks);
+                if (strEnds.Length == 1)
+                {
+                    lstRanges.Add(new string[] { strEntry, strEntry });
+                    continue;
+                }
+
+                string strFrom = strEnds[0].Trim();
+                string strTo = strEnds[1].Trim();
+                if (strEnds.Length > 2 || strFrom == "" || strTo == "")
+                {
+                    strError = "发票号范围[" + strEntry + "]不正确，请按 起始号~终止号 输入。";
+                    return false;
+                }
+
+                // The numbers are compared as text, which only follows their order when both ends
+                // have the same length.
+                if (strFrom.Length != strTo.Length)
+                {
+                    strError = "发票号范围[" + strEntry + "]两端的长度不一致，请重新输入。";
+                    return false;
+                }
+
+                if (string.CompareOrdinal(strFrom, strTo) > 0)
+                {
+                    lstRanges.Add(new string[] { strTo, strFrom });
+                }
+                else
+                {
+                    lstRanges.Add(new string[] { strFrom, strTo });
+                }
+            }
+
+            // Only separators were typed. Treating this as blank would report every invoice.
+            if (lstRanges.Count == 0)
+            {
+                strError = "没有输入有效的发票号，请重新输入。";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the invoice condition for strColumn and adds its values to paraList in the order
+        /// of the ? placeholders. The alternatives are enclosed in one pair of parentheses, so the
+        /// other conditions of the query apply to all of them.
+        /// </summary>
+        private string m_strBuildInvoiceFilter(string strColumn, List<string[]> lstRanges, List<string> paraList)
+        {
+            List<string> lstClauses = new List<string>();
+            foreach (string[] strRange in lstRanges)
+            {
+                if (strRange[0] == strRange[1])
+                {
+                    lstClauses.Add(strColumn + " = ? ");
+                    paraList.Add(strRange[0]);
+                }
+                else
+                {
+                    // The length check keeps out longer or shorter numbers that sort between the
+                    // two ends as text.
+                    lstClauses.Add("(" + strColumn + " between ? and ? and length(" + strColumn + ") = length(?))");
+                    paraList.Add(strRange[0]);
+                    paraList.Add(strRange[1]);
+                    paraList.Add(strRange[0]);
+                }
+            }
+
+            return " and (" + string.Join(" or ", lstClauses.ToArray()) + ") ";
+        }
+
     }
 }
